When drawing a connection goes wrong, the connection tool leaves no trace of why. A release that starts nothing, a point dropped outside the canvas bounds, a destination that cannot be completed, and a cancelled connection whose visual is not removed from the canvas all pass silently. We want the tool to report the start, bend points, completion and discarding of a connection, and the reason whenever a release has no effect, with enough detail to identify the shapes involved. Reporting must stay off unless someone turns it on, and drawing must behave exactly as it does today.

The connection tool is a small state machine driven by mouse releases, and its outcomes depend on values that nobody sees: the handle number, the hovered shape, the pending connection and the last shape on the canvas. When one of them is not what the code expects, the present lines simply fall through. From the outside, a refused start and a click on empty space look the same.

The case that bothers me most is the discard path. Both SetCursor and the Escape handler remove the pending connection's visual only when the canvas's last shape is a connection with the same ID. If another shape has ended up last, the if is false, RemoveItem is not called, and DeInitialize still forgets the pending connection. This code then leaves the visual on the canvas with nothing in the tool pointing to it, and there is no hint that it happened.

Completion has a similar hole. The lines that finish a connection sit inside a check for a destination that is an IShape. When that check fails, ConnectionComplete is not set and DeInitialize does not run, yet base.OnMouseUp is called anyway. That is an odd state to land in, and someone debugging it deserves at least a warning naming the destination type.

I use a TraceSource from System.Diagnostics. It gives levels, event numbers and listeners without any new dependency, and a source constructed with only a name has its switch off until it is configured. That matches the wish for silence by default. A message box or an exception would change what the user experiences, and Debug.WriteLine would vanish from release builds, where this kind of report is most useful.

The source takes its name from the full name of ConnectionControl, so whoever configures it has a predictable string to use and a later rename of the class carries over. It is static because the messages describe the tool, not one instance. The program registers a ConnectionControl for DrawingMode.Connection through the parameterless constructor, and that constructor stays as it is.

I split the levels by how surprising the event is. Starting, completing and cleanly discarding are Information, as are releases that have no effect for ordinary reasons. Added points are Verbose, since there is one for every bend. Warnings are kept for three situations that suggest something is wrong: no connection arguments on the canvas, a destination that is not an IShape, and a discard that does not remove the visual. Each event has its own number so a listener can filter without matching text.

Take a release at (120, 80) over a shape with four connection handles, where the lookup returns handle 0 and nothing is pending. Today the start branch is skipped, the bend-point step finds newConnection null, and nothing at all is observable. With the new lines the drawing result is the same, but event 2 says that the release at 120,80 started no connection, names the shape, and states that handle 0 was found where 1 to 4 was expected. The coordinates come out in invariant form because TraceEvent formats with the invariant culture.

Now take Escape with a pending connection whose ID prints as 7, while the last canvas shape is a connection with ID 9. At present 9 does not equal 7, so nothing is removed and the tool resets. Afterwards the removal logic does exactly the same, but event 9 is written as a warning that connection 7 was discarded by Escape while connection 9 was found last, so the visual was not removed. If the IDs match, event 8 reports a plain discard instead.

I considered fixing the discard itself by removing the pending connection by its own ID rather than by position. I leave it alone here. It would alter what stays on the canvas, and whether that situation arises in practice is exactly what the warning should tell us first.

Both discard paths report through one private method, TraceDiscard, so the wording and the ID comparison cannot drift apart between them. It has to run before DeInitialize, because it reads newConnection and sourceObject, and both are null afterwards. The same ordering applies to the completion message, which I place between setting ConnectionComplete and the reset.

The release that hits nothing needs some care. It is tempting to report it in the bend-point step when newConnection is null, but that is also the state right after a successful completion, so every finished connection would be followed by a false complaint. I attach it instead as the alternative to the connectableObject check at the top level of OnMouseUp, and only when no connection is pending. A release away from any shape while a connection is being drawn is then reported once, as a point added or a point ignored.

A starting release reports twice when Verbose is on: once for the start, and once for the point, because the bend-point step still runs after the start and adds the release position when it lies inside GetBounds. That is what the code really does, so I let the trace show it rather than suppress the second line. It also makes the path of the connection easy to reconstruct from the output.

I do not trace mouse moves. They arrive far too often, and the useful part of the hover result, the shape and the handle found on release, already appears in the release messages. The arguments I do pass are evaluated even when the switch is off, but they are a few property reads and a short string per click, which is negligible next to the work of a release. The only new reads are of IDs, corners, handle counts and type names. I expect those getters to be free of side effects, which is worth a quick check in the shape classes.

Tests should attach a listener to the source with its switch set to Verbose and pin the event number and level for each outcome, above all that a completed connection produces event 6 and no event 3 after it. A mismatched last shape should give event 9 as a warning, while the shapes on the canvas are the same with tracing on and off. One build detail also matters: TraceEvent calls are compiled only when TRACE is defined, which is the usual setting for both debug and release builds but should be confirmed for this project.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,23 @@
         /// </summary>
         private Point? escPoint = null;
 
+        /// <summary>
+        /// Reports the phases of a connection and the reason when a release has no effect. It is
+        /// named after this class and stays silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(ConnectionControl).FullName);
+
+        // Event numbers, so that a listener can filter without matching message texts.
+        private const int ConnectionStartedEvent = 1;
+        private const int StartRejectedEvent = 2;
+        private const int ReleaseIgnoredEvent = 3;
+        private const int PointAddedEvent = 4;
+        private const int PointIgnoredEvent = 5;
+        private const int ConnectionCompletedEvent = 6;
+        private const int CompletionFailedEvent = 7;
+        private const int ConnectionDiscardedEvent = 8;
+        private const int VisualNotRemovedEvent = 9;
+
         public override void SetCursor(DrawingEditorCanvas drawingCanvas)
         {
             // Any half-built connection is unhooked, removed from the canvas and dropped from this
@@ -52,6 +70,8 @@
                 ConnectionShape shape = drawingCanvas.ShapeCount > 0 ? drawingCanvas[drawingCanvas.ShapeCount - 1] as ConnectionShape : null;
                 if (shape != null && shape.ID == newConnection.ID)
                     drawingCanvas.ShapeVisualList.RemoveItem(shape.ID, shape);
+
+                TraceDiscard(shape, "tool activation");
             }
             DeInitialize();
             base.SetCursor(drawingCanvas);
@@ -168,7 +188,26 @@
 
                             //set the active status to indicate connection has begun
                             sourceObject.IsConnectionSet = true;
+
+                            trace.TraceEvent(TraceEventType.Information, ConnectionStartedEvent,
+                                "Connection {0} started by release at {1} on {2}, handle {3} of {4}.",
+                                newConnection.ID, currentPoint, DescribeShape(sourceObject), cpoint,
+                                sourceObject.ConnectionHandleCount);
                         }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Information, StartRejectedEvent,
+                                "Release at {0} started no connection: found handle {1} on {2}, expected 1 to {3}.",
+                                currentPoint, cpoint, DescribeShape(connectableObject),
+                                connectableObject.ConnectionHandleCount);
+                        }
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, StartRejectedEvent,
+                            "Release at {0} started no connection: the canvas shape args are {1}, not ConnectionShapeArgs.",
+                            currentPoint,
+                            drawingCanvas.ShapeArgs == null ? "null" : drawingCanvas.ShapeArgs.GetType().Name);
                     }
                 }
                 else
@@ -198,10 +237,22 @@
                             sourceObject.IsConnectionSet = false;
                             destinationObject.IsConnectionSet = false;
                             newConnection.ConnectionComplete = true;
+
+                            trace.TraceEvent(TraceEventType.Information, ConnectionCompletedEvent,
+                                "Connection {0} completed from {1}, corner {2}, to {3}, corner {4}.",
+                                newConnection.ID, DescribeShape(sourceObject), shapeArgs.SourceCorner,
+                                DescribeShape(destinationObject), newConnection.DestinationCorner);
+
                             // The reset comes before the base call, so the bend-point step below
                             // finds no pending connection.
                             DeInitialize();
                         }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, CompletionFailedEvent,
+                                "Connection {0} not completed at {1}: destination {2} is not an IShape.",
+                                newConnection.ID, currentPoint, DescribeShape(destinationObject));
+                        }
 
                         // This runs even when the destination is not an IShape: it finalises
                         // whatever shape is last on the canvas and returns to Normal mode.
@@ -209,6 +260,11 @@
                     }
                 }
             }
+            else if (newConnection == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, ReleaseIgnoredEvent,
+                    "Release at {0} ignored: no hovered connectable shape is recorded.", currentPoint);
+            }
 
             // Example: a start on handle point H with the release at P gives [H, P]. Each later
             // release at Q off a handle appends Q, if Q is inside GetBounds.
@@ -219,6 +275,14 @@
                     if (drawingCanvas.GetBounds().Contains(currentPoint))
                     {
                         newConnection.AddPoint(currentPoint);
+                        trace.TraceEvent(TraceEventType.Verbose, PointAddedEvent,
+                            "Point {0} added to connection {1}.", currentPoint, newConnection.ID);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, PointIgnoredEvent,
+                            "Point {0} not added to connection {1}: it is outside the canvas bounds.",
+                            currentPoint, newConnection.ID);
                     }
                 }
             }
@@ -258,8 +322,37 @@
                         drawingCanvas.ShapeVisualList.RemoveItem(shape.ID, shape);
                 }
 
+                TraceDiscard(shape, "Escape");
                 DeInitialize();
             }
+        }
+
+        /// <summary>
+        /// Reports that the pending connection is dropped, as a warning when the canvas's last shape
+        /// was another one and the visual was therefore not removed. Call it before DeInitialize.
+        /// </summary>
+        private void TraceDiscard(ConnectionShape lastShape, string trigger)
+        {
+            if (lastShape != null && lastShape.ID == newConnection.ID)
+            {
+                trace.TraceEvent(TraceEventType.Information, ConnectionDiscardedEvent,
+                    "Connection {0} from {1} discarded by {2}.",
+                    newConnection.ID, DescribeShape(sourceObject), trigger);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, VisualNotRemovedEvent,
+                    "Connection {0} from {1} discarded by {2}, but its visual was not removed: found {3} as the last canvas shape.",
+                    newConnection.ID, DescribeShape(sourceObject), trigger,
+                    lastShape == null ? "no connection" : "connection " + lastShape.ID);
+            }
+        }
+
+        private static string DescribeShape(IConnectable connectable)
+        {
+            string typeName = connectable.GetType().Name;
+            IShape shape = connectable as IShape;
+            return shape != null ? typeName + " " + shape.ID : typeName;
         }
     }
 }
